The graph's colour theme can only be chosen before the chart is built. Once the chart exists, assigning a new value to `ColorTheme` stores it and nothing more. The pane background, axis lines, scale labels, titles and grid keep the old scheme. Only text objects created afterwards pick up the new colours, so the chart ends up in a mix of dark and light styling.

Switching the theme on a live graph should recolour the pane, axes, labels and grid straight away and repaint the control. Setting the theme before the chart exists should keep working as it does now.

Today `ConfigureGraph` is the only place that reads the colour tables for the pane itself. It runs once, from `InitializeChart`. It sets the pane fill, the title font colour, the chart border, both axis colours, the axis title and scale fonts, and the major and minor grid colours, all indexed by `(int)ColorTheme`. These colour lines are interleaved with plain visibility settings such as `Title.IsVisible`, `Legend.IsVisible` and the grid `IsVisible` flags. The `ColorTheme` property is an auto-style wrapper: its setter writes `graphColor` and returns. So a theme change after initialisation only affects things that read `ColorTheme` later, such as `AddInfoText`, `AddPeakMarkers` and other callers that index `BackgroundColors` with it. The chart frame stays as it was.

The cause is that the colour application exists only as inline statements inside one-time setup. I want those statements in their own method that can run again, and the setter should call it. The visibility flags stay in `ConfigureGraph`, because they have nothing to do with the theme and should not be reapplied on every switch. `ConfigureGraph` then calls the new method where the colour lines used to be. It still runs before `ApplyAxisSettings`, so initial setup ends in the same state. The old block set `XAxis.Title.FontSpec.FontColor` and `YAxis.Title.FontSpec.FontColor` twice each. The new method sets each once, with the same value, so nothing visible changes.

I considered rebuilding the whole pane through `ConfigureGraph` on a theme change. That would also rerun `ApplyAxisSettings`, reset the fixed Y range and turn off wheel zoom again. Those side effects are unrelated to colour and could disturb the current axis state, so a narrow colour-only method is the better fit.

The setter must cope with being called before `InitializeChart`, when `m_PlotGraph` is still null. In that case it only stores the value and returns. `ConfigureGraph` then picks the theme up during initialisation exactly as today, so code that sets the theme early sees no difference. When the control does exist, the setter applies the colours and calls `m_PlotGraph.Invalidate()` so the change shows without waiting for the next `RefreshAxes`. I leave out `AxisChange`, because colours do not affect scale calculation.

Some things deliberately stay untouched. Curves carry the colour their caller passed to `AddTrace`, and mask lines are always Goldenrod. Text objects already in `GraphObjList` keep the colours they were created with. Callers probably clear and rebuild those objects on each refresh through `ClearTextObjects`, `AddInfoText` and `AddPeakMarkers`, so they catch up on the next redraw. The comment on the colour tables should say this, so nobody expects existing labels to flip instantly.

There is one caller-visible difference beyond the intended recolouring. An out-of-range theme value assigned after initialisation now throws `IndexOutOfRangeException` from the setter. Today the same value would throw later, at whichever method next indexes a table. The tables still hold two entries and the comment still requires 0 or 1, so valid values behave as before.

Take the default theme, which casts to 0. Suppose the application sets the theme to the value that casts to 1 after the chart is built. Today the pane stays black, with white fonts and a 50% white major grid, and only new info text turns black. With the change, the pane fill becomes White, the fonts Black, the border and major grid LightGray and the minor grid DarkGray, and the control repaints. Setting the same value before `InitializeChart` produces the white scheme in both versions.

A test should create a `GraphView`, set the theme before initialisation, and check that no exception occurs. It should then initialise against a panel, switch the theme and assert that `GraphPane.Fill.Color`, `XAxis.MajorGrid.Color` and `YAxis.Scale.FontSpec.FontColor` match the index-1 table entries. Switching back should restore the index-0 entries.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Every colour table is indexed by (int)ColorTheme and holds two entries, so the theme value
-    /// must be 0 or 1. Index 0 is the dark scheme and index 1 the light one.
+    /// must be 0 or 1. Index 0 is the dark scheme and index 1 the light one. Changing ColorTheme
+    /// on a built chart recolours the pane, axes and grid at once; text objects already on the
+    /// graph keep their colours until they are added again.
     /// </summary>
     public static Color[] BackgroundColors = new Color[] { Color.Black, Color.White };
 
@@ -80,33 +82,17 @@
         // With font scaling off, text keeps its point size when the control is resized.
         pane.IsFontsScaled = false;
 
-        pane.Fill.Color = BackgroundColors[(int)ColorTheme];
         pane.Title.IsVisible = false;
         pane.Legend.IsVisible = false;
         pane.Chart.Fill.IsVisible = false;
 
-        pane.Title.FontSpec.FontColor = FontColors[(int)ColorTheme];
-
-        pane.Chart.Border.Color = GridColors[(int)ColorTheme];
-        pane.XAxis.Color = GridColors[(int)ColorTheme];
-        pane.YAxis.Color = GridColors[(int)ColorTheme];
-
-        pane.XAxis.Title.FontSpec.FontColor = FontColors[(int)ColorTheme];
-        pane.YAxis.Title.FontSpec.FontColor = FontColors[(int)ColorTheme];
-        pane.XAxis.Scale.FontSpec.FontColor = FontColors[(int)ColorTheme];
-        pane.YAxis.Scale.FontSpec.FontColor = FontColors[(int)ColorTheme];
-
         pane.XAxis.MajorGrid.IsVisible = true;
         pane.XAxis.MinorGrid.IsVisible = true;
-        pane.XAxis.MajorGrid.Color = GridColors[(int)ColorTheme];
-        pane.XAxis.MinorGrid.Color = MinorGridColors[(int)ColorTheme];
-        pane.XAxis.Title.FontSpec.FontColor = FontColors[(int)ColorTheme];
 
         pane.YAxis.MajorGrid.IsVisible = true;
         pane.YAxis.MinorGrid.IsVisible = true;
-        pane.YAxis.MajorGrid.Color = GridColors[(int)ColorTheme];
-        pane.YAxis.MinorGrid.Color = MinorGridColors[(int)ColorTheme];
-        pane.YAxis.Title.FontSpec.FontColor = FontColors[(int)ColorTheme];
+
+        ApplyColorTheme();
 
 
         pane.YAxis.Scale.Max = 10;
@@ -136,7 +122,43 @@
     public RalleTra.GraphColorType ColorTheme
     {
         get => graphColor;
-        set => graphColor = value;
+        set
+        {
+            graphColor = value;
+
+            // Before InitializeChart there is no control yet; ConfigureGraph applies the theme then.
+            if (m_PlotGraph == null)
+                return;
+
+            ApplyColorTheme();
+            m_PlotGraph.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colours the pane, axes, titles, scale labels and grid from the tables for the current theme.
+    /// </summary>
+    void ApplyColorTheme()
+    {
+        var pane = m_PlotGraph.GraphPane;
+        int theme = (int)ColorTheme;
+
+        pane.Fill.Color = BackgroundColors[theme];
+        pane.Title.FontSpec.FontColor = FontColors[theme];
+
+        pane.Chart.Border.Color = GridColors[theme];
+        pane.XAxis.Color = GridColors[theme];
+        pane.YAxis.Color = GridColors[theme];
+
+        pane.XAxis.Title.FontSpec.FontColor = FontColors[theme];
+        pane.YAxis.Title.FontSpec.FontColor = FontColors[theme];
+        pane.XAxis.Scale.FontSpec.FontColor = FontColors[theme];
+        pane.YAxis.Scale.FontSpec.FontColor = FontColors[theme];
+
+        pane.XAxis.MajorGrid.Color = GridColors[theme];
+        pane.XAxis.MinorGrid.Color = MinorGridColors[theme];
+        pane.YAxis.MajorGrid.Color = GridColors[theme];
+        pane.YAxis.MinorGrid.Color = MinorGridColors[theme];
     }
 
     public void ClearCurves()
